The detail lookup used to check an uploaded file's size does not always look where the file was written. When the account has no folder configured (empty or just "/"), uploads land in the user's login folder, but the lookup lists the server root. It also accepts a directory whose name matches, and it reports -1 ("not found") when the server's listing carries no size. In all three cases the post-upload size check fails for a file that is really there. The lookup should check the same folder the upload used, consider only files, and give the real size whenever the server can report it.

`uploadByteArray` and `deleteFile` build the remote path through `Caminho`. When `cCaminhoPasta` is empty, that path is just the file name. The constructor trims trailing slashes, so a configured "" or "/" both leave `cCaminhoPasta` empty. A bare name like "ARQ.TXT" is resolved by the server against the working directory, which right after login is the user's home folder. `listarArquivoDetalhe`, however, turns an empty `cCaminhoPasta` into the literal "/" and lists the server root. For a user whose home is, say, /home/u and who is not chrooted, the upload goes to /home/u/ARQ.TXT while the listing reads /. The match then fails and the method answers `Size = -1`. The sending code compares that size after uploading, so a perfectly good transfer looks broken.

The match itself has two more gaps. `FirstOrDefault` compares only `Name`, case-insensitively, so a directory that happens to share the name is returned as if it were the file, with whatever size the server prints for directories. And some servers produce listings without a size column, or with one FluentFTP cannot parse. In that case the found item keeps `Size` at -1, which callers read as "does not exist".

For the folder, the listing has to use the same base the upload uses. I considered making "/" mean the root for uploads too. That would change where files land for accounts already configured that way, and it concerns a stored setting, so I won't touch it. Upload, delete and the `Caminho` rules stay exactly as they are. Only the listing side changes. When `cCaminhoPasta` is empty and no subfolder is given, I ask the server for its working directory with `GetWorkingDirectory()` and list that. That is the folder a relative name resolves to on the same connection. A non-empty `cCaminhoPasta` is still listed as is, and a non-empty `pSubPasta` still goes through `Caminho`. I pull this choice into a small private helper so the lookup reads cleanly. I also add a comment on the field, because the fix relies on "empty means the login folder", and the "/" collapsing into that is easy to miss.

For the match, I filter on `x.Type == FtpObjectType.File` before comparing names, so directories are skipped. When a file is found with `Size < 0`, I fill it with `cliente.GetFileSize(item.FullName)`. FluentFTP returns -1 from that call when the server cannot answer, so the "-1 when unknown" contract still holds. I prefer this to always calling SIZE, which would cost an extra round trip even when the listing already has the number. I also prefer it to downloading the file, which would be far heavier. The doc comment must now say that directories are ignored, that the folder is the same one the upload writes to, and that -1 can also mean the server did not report a size.

Two examples. With the folder configured as "/" and home /home/u, an upload of "ARQ.TXT" of 120 bytes is written to /home/u/ARQ.TXT. Today the lookup lists "/", finds nothing and returns -1. After the change it lists "/home/u", finds the file and returns 120. With the folder "/export" and a server whose listing omits sizes, today the item is found but reports -1. After the change the SIZE query returns 120. In both cases a folder configured with a real path such as "/export/" behaves as before: it is trimmed to "/export" and listed directly.

Edge cases: the working directory is read on the already connected client, after `Conectar()`, so it reflects the login folder, since nothing in this class changes directory. A subfolder argument keeps its current meaning. The returned placeholder for "not found" is unchanged. A test should pin down that, with an empty base folder, the listing goes to the working directory and not to "/", that a directory with the target name yields `Size = -1`, and that a listed file with no size gets its size from SIZE.

@@ -10,6 +10,8 @@
     public class FTPHelperExportacao
     {
         private readonly FtpClient cliente;
+        // Vazio (pasta configurada "" ou "/"): os arquivos ficam na pasta inicial do usuário no login,
+        // pois Caminho devolve só o nome do arquivo, resolvido pelo servidor na pasta de trabalho.
         private readonly string cCaminhoPasta;
 
         /// <param name="pModoPassivo">Conexão de dados passiva (senão, ativa).</param>
@@ -31,20 +33,40 @@
 
         /// <summary>
         /// Arquivo da pasta (pSubPasta, dentro da pasta da conta) com o nome informado, sem distinguir maiúsculas;
-        /// Size fica -1 quando não existir.
+        /// diretórios de mesmo nome são ignorados. Sem pasta na conta, lista a pasta de trabalho, a mesma em que
+        /// uploadByteArray grava. Se a listagem não trouxer o tamanho, ele é pedido ao servidor;
+        /// Size fica -1 quando não existir ou o servidor não informar o tamanho.
         /// </summary>
         public FtpListItem listarArquivoDetalhe(string pSubPasta, string pNomeArquivo)
         {
             Conectar();
-            string pasta = string.IsNullOrEmpty(pSubPasta) ? (cCaminhoPasta.Length == 0 ? "/" : cCaminhoPasta) : Caminho(pSubPasta);
-            return cliente.GetListing(pasta).FirstOrDefault(x => string.Equals(x.Name, pNomeArquivo, StringComparison.OrdinalIgnoreCase))
-                ?? new FtpListItem { Size = -1 };
+            FtpListItem item = cliente.GetListing(PastaListagem(pSubPasta))
+                .FirstOrDefault(x => x.Type == FtpObjectType.File && string.Equals(x.Name, pNomeArquivo, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+            {
+                return new FtpListItem { Size = -1 };
+            }
+            if (item.Size < 0)
+            {
+                item.Size = cliente.GetFileSize(item.FullName);
+            }
+            return item;
         }
 
         public void deleteFile(string pNomeArquivo)
         {
             Conectar();
             cliente.DeleteFile(Caminho(pNomeArquivo));
+        }
+
+        private string PastaListagem(string pSubPasta)
+        {
+            if (!string.IsNullOrEmpty(pSubPasta))
+            {
+                return Caminho(pSubPasta);
+            }
+            // Sem pasta na conta, o upload usa caminho relativo: listar a pasta de trabalho, não a raiz.
+            return cCaminhoPasta.Length == 0 ? cliente.GetWorkingDirectory() : cCaminhoPasta;
         }
 
         private void Conectar()
